The health bar's auto-hide is unreliable. If the bar is shown again while it is already waiting to fade, it still fades at the time set by the first call, so it can vanish in the middle of a fight. Once low health has held it open, it may never hide again, even after the actor recovers. Each show should give the full wait again, hiding the bar should cancel any pending fade, and a visible bar should start its normal wait once health leaves the always-show range. A reused bar must not inherit the previous actor's low-health state.

The auto-hide rests on two pieces of state that do not stay in step. `hideWaitTime` is a field that `ShowLifeBar` writes, with 0 meaning that no hide is pending. The `HideLifeBar` coroutine copies that field into a local `waitTime` when it starts and never looks at the field again until it clears it. So the field claims to be the deadline, while the deadline that counts is a private copy inside the coroutine.

The first consequence shows when the bar is shown twice in quick succession. Say `hideLifeBarTime` is 3 and `hideLifeBarLastTime` is 1. A show at time 10 sets `hideWaitTime` to 13 and starts the coroutine with `waitTime` 13. A second show at time 12 finds a non-zero field, takes the else branch and moves the field to 15. The coroutine still wakes at 13, fades, and the bar is gone at about 14. The else branch clearly means to extend the wait, but nothing reads what it writes.

The second consequence is worse, because the bar gets stuck. When `isAlwaysShow` is true, `ShowLifeBar` sets `hideWaitTime` to a real time but skips `StartCoroutine`. The wait loop in `HideLifeBar` also leaves through `yield break` when health falls low, and leaves the field non-zero. In both cases the field says a hide is pending while no coroutine exists. Every later show then goes to the else branch, which starts nothing.

With numbers: the always-show fraction is 0.3, as in the example comment, and health is 20 of 100. A show at time 10 sets the field to 13 and starts no coroutine. Health returns to 80, and `SetLenth` sets `isAlwaysShow` to false but does nothing else. A show at time 20 moves the field to 23, and still nothing runs. The bar stays up until something hides it explicitly, and even that does not clear the field, because `ShowLifeBar(false)` returns before touching it.

That early return has a third effect. Hiding the bar explicitly during the wait leaves the coroutine running. If the bar is shown again before the old deadline, the old run is still the one that decides, and it hides the bar early, exactly as in the first case. It also matters for pooled widgets, since Unity drops coroutines when their object is deactivated: a non-zero field left behind by such a run blocks all later ones.

The smallest repair would be to let the wait loop compare against the field instead of the local copy, and to zero the field on each exit. That fixes the extension, but it keeps two records of one fact, and every way a coroutine can end has to remember to keep them equal. Deactivation ends a coroutine without running any of this code, so that bookkeeping cannot be complete.

I prefer to remove the field and let the coroutine be the only record. Each show stops any earlier run by name and starts a new one, which computes its own start of fading from `Time.time`. The file already relies on starting and stopping `HideLifeBar` by name, so this adds no new mechanism. Restarting a short coroutine on each hit costs very little.

The low-health rule then belongs in `SetLenth`, where the flag is decided, rather than being polled on every frame of both loops. I compare the new value of `isAlwaysShow` with the previous one and act only on a change. Falling into the range stops the wait or fade and makes the bar opaque. Leaving the range starts the normal wait, provided the bar is still shown. If the value does not change, nothing happens, so ordinary health updates neither extend nor shorten a wait already under way.

`SetLenth` must not start showing a bar that is hidden. Today low health only prevents hiding, and I keep that: entering the range never activates the sprites. On the way out, the start helper checks that `lifeBar` is active in the hierarchy, which also covers the whole widget being inactive, where Unity refuses to start a coroutine. `ActorView` calls both `SetMaxLenth` and `SetLenth`, so I leave the maximum alone as a trigger; reacting to a new maximum with an old length could report a false drop into the range.

Stopping a fade halfway must not leave a half-transparent bar, so the stop helper restores alpha to 1 as well. That gives the show path, the explicit hide and the drop into low health the same clean state. At the end of a fade the coroutine switches the sprites off directly instead of calling `ShowLifeBar(false)`, because that method now stops the coroutine, and a coroutine stopping itself on its last step is needless confusion.

Reuse needs one more thing. `LifeBarMgr` takes bars from a pool and calls `ResetActorLifeBar`, which currently leaves `isAlwaysShow` as the last actor left it. An actor that dies at zero health probably leaves it true. I clear it there, so a new actor with full health does not look like one that has just recovered. This assumes the manager resets a bar before the new actor's health is set, which is probably so, but I should check it.

I deliberately do not stop a leftover countdown in the reset. If the sprites are still on from the previous actor, letting that run finish is what clears them, and the new actor's first show replaces it anyway. Stopping it there could leave a stale bar on screen with nothing to hide it.

Rerunning the examples under the new behaviour: with 3 and 1 seconds, shows at 10 and 12 give a wait until 15 and a bar gone at about 16. With the threshold at 0.3, `SetLenth(20)` on a maximum of 100 holds the bar, and `SetLenth(80)` starts a full wait of 3 seconds and then the fade, with no further show needed. Signatures are unchanged, and `ActorView`'s calls to `ShowLifeBar(false)`, `SetMaxLenth` and `SetLenth` compile as before. The visible differences are the timing ones described here.

A play-mode test should pin down a second show during the wait, a show during the fade returning to full alpha, and an explicit hide followed by a show receiving a full wait. It should also cover health dropping below the fraction during both the wait and the fade, recovery while the bar is shown, and recovery while it is hidden, which must leave it hidden. A last case resets a low-health bar for a healthy actor and checks that its first show fades normally. The comments that describe the old deadline also need to match the new rule.

@@ -2,9 +2,10 @@
  * Health and cast bar widget that follows an actor in NGUI space. LifeBarMgr takes one from a pool
  * and calls ResetActorLifeBar. SetMaxLenth and SetLenth set the fill ratio that UpdateFollow
  * writes to the progress bar. ShowLifeBar shows the bar and starts a coroutine that waits
- * hideLifeBarTime, fades over hideLifeBarLastTime and hides it, unless health is below the
- * always-show fraction. StartCastBar and BreakCast drive cast and interrupt coroutines by name,
- * stopping any earlier run first.
+ * hideLifeBarTime, fades over hideLifeBarLastTime and hides it; each further call starts that
+ * wait again. While health is below the always-show fraction no hide runs, and SetLenth starts
+ * one when health leaves that range with the bar still shown. StartCastBar and BreakCast drive
+ * cast and interrupt coroutines by name, stopping any earlier run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,8 @@
 	TweenPosition tweenPos;
 	
 	/// <summary>
-	/// Time.time at which fading begins; 0 means no hide is pending.
-	/// </summary>
-	private float hideWaitTime;
-	/// <summary>
-	/// Set by SetLenth when health is below the AlwaysShowHpPer fraction; it stops or prevents
-	/// auto-hiding.
+	/// Set by SetLenth when health is below the AlwaysShowHpPer fraction. Auto-hiding is stopped
+	/// when it becomes true, and starts again for a shown bar when it becomes false.
 	/// </summary>
 	private bool isAlwaysShow;
 	private float castTime;
@@ -144,6 +141,9 @@
 	{
 		ResetObject(_obj);
 		ResetOffset(_offset);
+		// The low-health state belongs to the previous actor; SetLenth decides it anew. A hide
+		// still running is left to finish, so that a bar left shown does not stay on screen.
+		isAlwaysShow = false;
 		UpdateFollow();
 		
 		ShowCastBar(false);
@@ -190,67 +190,96 @@
 		length = _length;
 		
 		// Example: with AlwaysShowHpPer 0.3, 25/100 = 0.25 is below it, so the bar stays shown.
+		bool wasAlwaysShow = isAlwaysShow;
 		isAlwaysShow = (float)length/(float)maxLength < Singleton<GeneralDefine>.Instance.AlwaysShowHpPer;
+		
+		// Only a change of range touches the hide, so ordinary updates do not extend a wait.
+		if(isAlwaysShow == wasAlwaysShow)
+			return;
+		
+		if(isAlwaysShow == true)
+		{
+			// A wait or fade in progress ends. A bar that is already hidden stays hidden.
+			StopLifeBarHide();
+		}
+		else
+		{
+			// Health has recovered, so a bar that was held open gets its normal wait.
+			StartLifeBarHide();
+		}
 	}
 	
 	public void ShowLifeBar(bool _isShow)
 	{
-		lifeBack.gameObject.SetActive(_isShow);
-		lifeBar.gameObject.SetActive(_isShow);
+		SetLifeBarActive(_isShow);
 		if(_isShow == false)
-			return;
-		
-		// A zero deadline means no hide is running, so alpha is restored and a fresh coroutine
-		// starts. Otherwise only hideWaitTime is moved.
-		if(hideWaitTime == 0)
-		{
-			hideWaitTime = Time.time + Singleton<GeneralDefine>.Instance.hideLifeBarTime;	
-			lifeBack.alpha = 1;
-			lifeBar.alpha = 1;
-			// Coroutines are started by name so StopCoroutine(string) can stop them; stopping
-			// first leaves at most one hide run.
-			StopCoroutine("HideLifeBar");
-			if(isAlwaysShow == false)
-				StartCoroutine("HideLifeBar");	
-		}
-		else
-		{
-			hideWaitTime = Time.time + Singleton<GeneralDefine>.Instance.hideLifeBarTime;	
-		}
+		{
+			// A pending hide must not carry over to the next time the bar is shown.
+			StopLifeBarHide();
+			return;
+		}
+		
+		// Every call gives the full wait again, also during an earlier wait or fade.
+		StartLifeBarHide();
 	}
 	
 	IEnumerator HideLifeBar()
 	{
-		// The deadline is read once, when the coroutine starts.
-		float waitTime = hideWaitTime;		
-		while(Time.time < waitTime)
-		{
-			if(isAlwaysShow == true)
-				yield break;
+		// The wait counts from the start of this run; extending it means starting a new run.
+		float fadeStart = Time.time + Singleton<GeneralDefine>.Instance.hideLifeBarTime;
+		while(Time.time < fadeStart)
+		{
 			yield return null;
 		}
 		
-		// Cleared before fading, so a ShowLifeBar during the fade takes the restart branch and
-		// resets alpha.
-		hideWaitTime = 0;
-		while(Time.time < waitTime + Singleton<GeneralDefine>.Instance.hideLifeBarLastTime)
-		{
-			if(isAlwaysShow == true)
-			{
-				lifeBack.alpha = 1;
-				lifeBar.alpha = 1;
-				yield break;
-			}
-			// Example: with hideLifeBarLastTime 1 s, at 0.25 s past waitTime the alpha is 0.75.
-			float nowAlpha = 1f - (Time.time - waitTime)/Singleton<GeneralDefine>.Instance.hideLifeBarLastTime;
-			lifeBack.alpha = nowAlpha;
-			lifeBar.alpha = nowAlpha;
-			yield return null; 
-		}
-		
-		ShowLifeBar(false);
-	}
-	
+		while(Time.time < fadeStart + Singleton<GeneralDefine>.Instance.hideLifeBarLastTime)
+		{
+			// Example: with hideLifeBarLastTime 1 s, at 0.25 s past fadeStart the alpha is 0.75.
+			SetLifeBarAlpha(1f - (Time.time - fadeStart)/Singleton<GeneralDefine>.Instance.hideLifeBarLastTime);
+			yield return null;
+		}
+		
+		// Not ShowLifeBar(false), which would stop this coroutine from inside itself.
+		SetLifeBarActive(false);
+	}
+	
+	
+	/// <summary>
+	/// Starts the wait and fade from the beginning, replacing any earlier run. Nothing starts at
+	/// low health or while the bar is not shown.
+	/// </summary>
+	void StartLifeBarHide()
+	{
+		StopLifeBarHide();
+		if(isAlwaysShow == true)
+			return;
+		// Also false when the whole widget is inactive, where a coroutine cannot start.
+		if(lifeBar.gameObject.activeInHierarchy == false)
+			return;
+		StartCoroutine("HideLifeBar");
+	}
+	
+	/// <summary>
+	/// Ends a wait or fade in progress and makes the bar opaque again. The coroutine is started
+	/// by name so that StopCoroutine(string) can stop it.
+	/// </summary>
+	void StopLifeBarHide()
+	{
+		StopCoroutine("HideLifeBar");
+		SetLifeBarAlpha(1f);
+	}
+	
+	void SetLifeBarActive(bool isActive)
+	{
+		lifeBack.gameObject.SetActive(isActive);
+		lifeBar.gameObject.SetActive(isActive);
+	}
+	
+	void SetLifeBarAlpha(float alpha)
+	{
+		lifeBack.alpha = alpha;
+		lifeBar.alpha = alpha;
+	}
 	
 	void ShowCastBar(bool isShow)
 	{
